Every simulated opponent in the online tests signs in with the same id and name. When a test goes on to a second match, the name check therefore passes even if the screen still shows the previous opponent. The rematch test also stops at the search screen, so nobody new is ever met. I want tests to be able to choose who the opponent is, and consecutive matches to prove that name, board and found words belong to the current opponent. Tests that don't care should keep today's opponent. No existing check should be lost.

Join does the whole job of bringing in a second player: it takes the pairing, opens the socket, starts the read thread and sends RequestGameStart. The last two arguments of that message are literals, so every Rival a test creates presents the same id and the same name. With one match per test that is harmless. With two matches in one test it makes the two opponents identical as far as the screen is concerned.

The consequence shows in the offline test. After Retry opens a new ticket it calls Join and asserts that the rival name line holds the fixed name. If the Match scene kept a name from an earlier opponent, the line would read exactly the same and the assertion would pass. It proves that a rival is shown, but not that the one who just joined is shown.

The rematch test has a related gap. Its name promises a new opponent at the end, yet its last assertion is only that the scene is Waiting after New Opponent is clicked. Whether that search can lead to a playable match, after a rematch has been declined, is left open. Finishing it only makes sense if the newcomer can be told apart from the rival who has just been declined.

So the root need is an identity that varies. I give Matched two optional parameters, id and name, whose defaults are the two literals used today, and Join takes both as required parameters. Matched() and Matched(false) keep compiling and keep sending what they send now. Making them required on Join keeps the defaults in one place and forces a test that joins directly to say who is joining.

I also store both values on the Rival object. Otherwise each test would have to repeat the name in its assertion, and a mismatch between the name sent and the name expected would become a new way to get a test wrong. With the fields there, the check can take the rival and read what it claimed to be.

An alternative is a counter inside Join that invents a fresh name for each rival. That needs no parameters, but it changes the name in every existing test, and the name becomes something to work out when reading a failure. Explicit arguments at the few places that care are easier to follow, and the single-match tests stay as they are.

The second piece is the check itself. QuickMatchPairsBothPlayersOnOneLevel already compares the rival's name and every row of the level map with the screen, but inline. I move that into a static helper, Facing, which takes a Rival and asserts both. The quick match test calls it and loses nothing: its rival carries the default name, so the expected text is the same, and a row such as "CAT" is still expected as two spaces, then "C A T", then a newline. The assertion that there is no computer player stays in the test.

A concrete case helps. Suppose a test wants a rival with id "fb10004" and name "Second". Under the present lines Join has no way to accept that and sends "fb10002" and the fixed name regardless. Under the new lines the message carries "fb10004" and "Second" in the same two positions, and Facing looks for "Rival/Name: Second". A screen that still holds the earlier name now fails, where today it passes. The message keeps its function name and the order of its four parameters, so nothing about the protocol moves.

In the rematch test there are two places to use this. After restartGamePlay the rival's level is replaced and the Match scene is reached again, so Facing can confirm that the same rival is still named and that the new level's rows are on the grid. A game that restarted with the old board would be caught there directly. At the end, after the Waiting assertion, a different rival joins, is checked in the same way, and takes every word, which should bring the result screen with "You Lost !".

I am leaving the tally out of that last step. Whether the score line starts again with a new opponent is probably intended, but nothing in these lines settles it, and I would rather not fix a guess as an expectation. The result line follows from the new rival taking all the words, so it is the safer thing to assert.

That still leaves found words and message routing between consecutive matches. I add a theory for this with two cases, because a match can be left from either side: the game leaves through Pause and Leave, or the rival sends exitGame and the game goes Back from the result. Both paths already appear in the win rate test just below, where each round starts the next search with Matched(false), so I rely on nothing new for returning to the hub.

The first rival takes one word before the match ends, and that detail matters. Without it, a count of zero in the second match would say nothing about leftovers. With it, Found() is 1 in the first match and must be 0 once the second begins. Then the game draws the second rival's first word, that rival must receive drawLineSuccess with false and the four cells, and it takes another word so that the count reaches 2.

The first rival's socket is still held by the test, so I can also check that it hears nothing of the second match. Its inbox may still hold an echo of its own word from before, so I clear the inbox once the second match is up and afterwards assert that no drawLineSuccess has arrived. I restrict that to the one message name and do not demand an empty inbox, because the server may legitimately send other things to a connection that lingers. The inbox is shared with the read thread, so both accesses take the lock. This is a one-sided check: a very late stray message could slip past it, but it cannot fail falsely for that reason.

What remains to be confirmed by running is that the screen takes the name from the message and not from some lookup by id. The existing assertion on the default name suggests so, and using an id and name distinct from the default makes that dependency visible. The offline test then simply joins as the second identity and passes the result to Facing, which makes its name check meaningful and adds the map rows to it.

@@ -126,6 +126,10 @@
         public readonly List<JObject> inbox = new List<JObject>();
         public TcpClient tcp;
         public JObject level;
+        /// <summary>
+        /// Who this rival says it is in RequestGameStart, and so whom the match should name.
+        /// </summary>
+        public string id, name;
 
         public void Send(string fun, params object[] pars)
         {
@@ -183,8 +187,9 @@
         public void Take(int[] w) => Send("doDrawLine", string.Join(",", w[1], w[0], w[3], w[2]), w[0], w[1], w[2], w[3]);
     }
 
-    // From the hub (booting first when asked) to a match with the second player.
-    Rival Matched(bool boot = true)
+    // From the hub (booting first when asked) to a match with the second player, who plays under
+    // the given id and name.
+    Rival Matched(bool boot = true, string id = "fb10002", string name = "Ann")
     {
         if (boot)
         {
@@ -192,23 +197,36 @@
             Click("Online");
         }
         Click("Quick Match", 0.2f);
-        return Join();
+        return Join(id, name);
     }
 
     // The second player's search, paired with the game's, up to the match.
-    Rival Join()
+    Rival Join(string id, string name)
     {
         var c = Pair()["GameSessionConnectionInfo"];
         // Connects to the game server port named in the pairing reply.
-        var r = new Rival { tcp = new TcpClient("127.0.0.1", int.Parse((string)c["Port"])) };
+        var r = new Rival { tcp = new TcpClient("127.0.0.1", int.Parse((string)c["Port"])), id = id, name = name };
         sockets.Add(r.tcp);
         new Thread(r.Read) { IsBackground = true }.Start();
-        // Presents the paired player and game sessions with id "fb10002" and name "Ann"; the first
+        // Presents the paired player and game sessions with the rival's id and name; the first
         // parameter of matchSuccess is the level as JSON text.
-        r.Send("RequestGameStart", (string)c["MatchedPlayerSessions"][0]["PlayerSessionId"], (string)c["GameSessionArn"], "fb10002", "Ann");
+        r.Send("RequestGameStart", (string)c["MatchedPlayerSessions"][0]["PlayerSessionId"], (string)c["GameSessionArn"], r.id, r.name);
         r.level = JObject.Parse((string)r.Got("matchSuccess")[0]);
         Reach("Match");
         return r;
+    }
+
+    // The match on screen is the one with this rival: its name and its level's map are shown.
+    static void Facing(Rival r)
+    {
+        var look = Look();
+        Assert.Contains("Rival/Name: " + r.name, look);
+        foreach (var row in r.level["map"])
+        {
+            // Each map row is shown with two leading spaces and its letters spaced: "CAT" becomes
+            // "  C A T".
+            Assert.Contains("  " + string.Join(" ", ((string)row).ToCharArray()) + "\n", look);
+        }
     }
 
     // A search whose session the hall cancels: the game falls back to the computer player.
@@ -289,15 +307,8 @@
         Until(() => ticket.GetValue(w) != null);
         Until(() => (string)Check((string)ticket.GetValue(w))["Status"] == "FAILED");
         var rival = Matched(false);
-        var look = Look();
-        Assert.Contains("Rival/Name: Ann", look);
+        Facing(rival);
         Assert.Null(ClientManager.Instance.aiPlayer);
-        foreach (var row in rival.level["map"])
-        {
-            // Each map row is shown with two leading spaces and its letters spaced: "CAT" becomes
-            // "  C A T".
-            Assert.Contains("  " + string.Join(" ", ((string)row).ToCharArray()) + "\n", look);
-        }
     }
 
     [Fact]
@@ -334,6 +345,8 @@
         rival.Send("AcceptReplay");
         rival.level = JObject.Parse((string)rival.Got("restartGamePlay")[0]);
         Reach("Match");
+        // The rematch keeps the rival and shows the level sent for it.
+        Facing(rival);
         Array.ForEach(rival.Words, rival.Take);
         Reach("MatchResult");
         // The rival won both games: 0 - 2.
@@ -346,6 +359,14 @@
         Assert.False((bool)rival.Got("declineReplay")[0]);
         Click("New Opponent");
         Assert.Contains("Scene: Waiting", Look());
+        // The new search leads to somebody else, and that match can be played to its end.
+        var next = Join("fb10004", "Second");
+        Facing(next);
+        Assert.DoesNotContain("Rival/Name: " + rival.name, Look());
+        Assert.Null(ClientManager.Instance.aiPlayer);
+        Array.ForEach(next.Words, next.Take);
+        Reach("MatchResult");
+        Assert.Contains("You Lost !", Look());
     }
 
     [Fact]
@@ -375,8 +396,8 @@
         Click("Retry", 0.2f);
         // Retry must open a ticket other than the first.
         Until(() => ticket.GetValue(w) != first);
-        Join();
-        Assert.Contains("Rival/Name: Ann", Look());
+        // Not the rival of the match before, so a name or level left over from it would fail.
+        Facing(Join("fb10004", "Second"));
         Assert.Null(ClientManager.Instance.aiPlayer);
     }
 
@@ -432,6 +453,43 @@
         Assert.Contains(words % 2 == 0 ? "You Win !" : "You Lost !", Look());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NextMatchStartsCleanAgainstAnotherRival(bool gameLeaves)
+    {
+        var first = Matched();
+        // One word found, so that the next match has something to carry over by mistake.
+        first.Take(first.Words[0]);
+        Until(() => Found() == 1);
+        // Either side may leave; both ways lead back to the hub.
+        if (gameLeaves)
+        {
+            Click("Pause");
+            Click("Leave");
+            first.Got("OponentExit");
+        }
+        else
+        {
+            first.Send("exitGame");
+            Reach("MatchResult");
+            Click("Back");
+        }
+        var second = Matched(false, "fb10004", "Second");
+        Facing(second);
+        Assert.DoesNotContain("Rival/Name: " + first.name, Look());
+        Assert.Equal(0, Found());
+        // Whatever the first rival was told of its own match is done with.
+        lock (first.inbox) first.inbox.Clear();
+        var w = second.Words;
+        Assert.True(Host.Drag(w[0][0], w[0][1], w[0][2], w[0][3]));
+        Assert.Equal("[false," + string.Join(",", w[0]) + "]", second.Got("drawLineSuccess").ToString(Formatting.None));
+        second.Take(w[1]);
+        Until(() => Found() == 2);
+        // The words of this match are not sent to the first rival.
+        lock (first.inbox) Assert.DoesNotContain(first.inbox, m => (string)m["funName"] == "drawLineSuccess");
+    }
+
     [Fact]
     public void HubShowsWinRateAndStreakAfterWinsAndALeftMatch()
     {
